On the Holdings page, a picking list item can only be filled from one stock holding at a time. Choosing another holding throws away what was taken from the first, so stock split between locations needs several trips through the dialog.

Taken quantities should survive moving between holdings of one product, count towards one total, and save together, each line with its own holding's details. Changing product starts afresh, even when the new product has no stock. Later lines should adopt a requisition just as the first does, and rounding residue should not create a leftover line.

The Holdings page works on exactly one holding. RefreshJobRequisitionItems builds a new list of rows from StockHolding.LoadRequisitionItems each time it runs, every row with Taken set to 0, and assigns it to JRIItems. Recalculate then sums Taken over JRIItems alone, and the save reads its records from JRIItems as well. Nothing outlives the move from one holding to the next.

An example shows the cost. Take an item with Quantity 10, six units in holding A and eight in holding B, both general stock. The user takes 6 from A, then picks B. The rows are rebuilt, TotalTaken drops to 0, and the 6 is forgotten. If the user now takes 4 from B, the save produces one done line of 4 and an open line of 6, although the user has asked for all ten.

With the new lines the same clicks keep both amounts. A's rows stay in _holdingRows with Taken 6, B's rows join them, and after 4 is taken from B the total is 10. The save yields a done line of 6 carrying A's location, job and cost, a done line of 4 carrying B's, and no leftover. Going back to A shows the 6 still in place, because the very same row objects are shown again.

I keep the row lists themselves rather than copying Taken values in and out on each change of holding. The rows already raise PropertyChanged into Recalculate, so keeping them alive means the handler is attached once, when a list is loaded, and there is no second copy of the amounts to fall out of step. Recalculate only has to sum over every remembered list instead of the visible one.

The alternative would be a separate basket the user adds to explicitly. That needs new controls and a way to take things back out, whereas here going back to a holding and lowering its row is enough. TotalTaken is already a property that announces its changes, so giving it the wider sum should need nothing new in the layout.

The lists need a key. I use the holding's ID, and because I can't assume the grid loads that column for its own purposes, I add it to HiddenColumns next to Available. Without it, every holding could come back with an empty ID and they would all share the first one's rows, a nasty silent fault. Location and job together would not be enough, since two holdings can differ only in style or dimensions.

Remembering rows raises the question of when to forget them. The item ends up with one product, so amounts taken from a different product must not be saved beside the new one. StockHoldingProducts_OnSelectItem therefore compares the newly selected product's ID with the one the holding grid has, and on a difference clears the lists and calls SelectHolding with null before the refresh. Selecting the same product again leaves the remembered rows alone.

That reset also closes a gap that exists now. The comment on StockHoldings_OnAfterRefresh says an empty result selects nothing and StockHolding keeps its previous value. So after moving to a product with no holdings, the previous product's holding and rows stay behind and can still be saved. With the reset, StockHolding is null at that point, the rows are empty and the total is 0, so CanSaveStockHoldings answers false.

In the save, the holding's fields can no longer be copied onto Item once ahead of the loop. Each record now travels with its holding, and the product, style, location, dimensions, job and cost are applied to whichever line the record produces. The first record still reuses Item, so the edited line comes first in the list and new lines follow. Item.Quantity and the original requisition are still read before the loop starts, because the first record overwrites the quantity and may set the requisition.

The rule for adopting a requisition needs care too. It compares item.PickingList.Job.ID with the holding's job, but a line created inside the loop is given only the picking list's ID, so its job there is probably empty. A second line drawn from stock reserved to the list's own job would then miss the requisition that the first line would get. Lines after the first become the normal case now, so I compare against Item.PickingList.Job.ID, which is the same picking list for all of them.

The leftover test is a strict remaining > 0, and more records mean more subtractions. With a quantity of 0.8 and 0.1 and 0.7 taken, double arithmetic leaves about 1.1e-16, which today creates an open line for practically nothing. I switch to CoreUtils.IsEffectivelyGreaterThan with CoreUtils.TOLERANCE, so that residue is ignored as long as the tolerance is larger than it, which it surely is. A real shortfall, such as 2 left from 10, still gets its open line.

Some consequences I accept. The order of lines follows the order in which holdings are first opened, not the order of clicks, which is at least predictable. An open leftover line still copies its style and dimensions from Item, so with mixed holdings it follows the first one that gives stock. Row quantities are those read on the first visit; if stock moves while the dialog is open they can be out of date, but that is equally so today for a holding that stays selected. If the holding grid ends up with nothing selected, OK stays disabled until a holding is chosen again, which suits me because the amounts are not on show then.

For the caller little changes. The grid that opens this editor checks whether Result is null, and the save still returns before setting it when nothing is taken. What it can now receive is an array whose done lines come from different holdings. A single holding gives the same locations, jobs, costs and quantities as before, apart from the requisition on later lines and the rounding case.

A test should pin the two-holding case: quantity 10, 6 from A and 4 from B, expecting two done lines with their own locations and costs and no third. Taking 2 from B instead should add an open line of 2. Further cases are returning to A and finding its 6, changing product and finding a total of 0, choosing a product without stock and being unable to save, a second line adopting a requisition of the list's job, and the 0.8 example giving no leftover. LoadRequisitionItems most likely queries the server, so these probably need a prepared client or a manual run.

@@ -574,6 +574,8 @@
         }
 
         StockHoldings.HiddenColumns.Add(x => x.Available);
+        // The ID tells holdings apart when their remembered rows are looked up.
+        StockHoldings.HiddenColumns.Add(x => x.ID);
         
         StockHoldings.Refresh(true, false);
         
@@ -598,19 +600,27 @@
     
     /// <summary>
     /// The first selected product becomes the holding grid's filter, and null when nothing is
-    /// selected. The holding grid then reloads its data.
+    /// selected. The holding grid then reloads its data. A change of product forgets everything
+    /// taken so far, since all the saved lines must be for one product.
     /// </summary>
     private void StockHoldingProducts_OnSelectItem(object sender, DynamicGridSelectionEventArgs e)
     {
-        StockHoldings.Product = e.Rows != null && e.Rows.Length > 0 ? e.Rows[0].ToObject<Product>() : null;
+        var product = e.Rows != null && e.Rows.Length > 0 ? e.Rows[0].ToObject<Product>() : null;
+        if (product?.ID != StockHoldings.Product?.ID)
+        {
+            _holdingRows.Clear();
+            SelectHolding(null);
+        }
+        StockHoldings.Product = product;
         StockHoldings.Refresh(false, true);
         
         CheckCanSave();
     }
     
     /// <summary>
-    /// After every holding refresh the first row is selected, which also rebuilds the requisition
-    /// rows. An empty result selects nothing, so StockHolding keeps its previous value.
+    /// After every holding refresh the first row is selected, which also shows its requisition
+    /// rows. An empty result selects nothing, so StockHolding keeps the value it had, which is
+    /// null after a change of product.
     /// </summary>
     private void StockHoldings_OnAfterRefresh(object sender, AfterRefreshEventArgs args)
     {
@@ -628,16 +638,20 @@
     }
 
     /// <summary>
-    /// The holding currently chosen, or null. It drives JRIItems, the layout in SelectHolding and
-    /// the Holdings save.
+    /// The holding currently chosen, or null. It drives JRIItems and the layout in SelectHolding.
     /// </summary>
     private StockHolding StockHolding;
     /// <summary>
+    /// The rows of every holding opened for the current product, in the order they were first
+    /// opened. They keep their Taken values, so one save can draw on several holdings.
+    /// </summary>
+    private readonly List<(StockHolding Holding, List<PickingListItemStockHoldingItem> Rows)> _holdingRows = new();
+    /// <summary>
     /// One row per requisition quantity in the chosen holding. The user sets Taken on each row.
     /// </summary>
     private List<PickingListItemStockHoldingItem> _jriItems;
     /// <summary>
-    /// Sum of Taken over JRIItems, kept current by Recalculate.
+    /// Sum of Taken over the rows of all opened holdings, kept current by Recalculate.
     /// </summary>
     private double _totalTaken;
 
@@ -653,10 +667,9 @@
     }
 
     /// <summary>
-    /// Observing is switched off while the rows are rebuilt, and switching it back on runs a single
-    /// Recalculate. Each row starts with Taken 0 and shows "General Stock" when its ID is empty.
-    /// Each row's PropertyChanged recalculates the total, so the +/- buttons update TotalTaken and
-    /// CanSave.
+    /// Shows the rows of the chosen holding. They are loaded the first time the holding is opened;
+    /// after that the same rows come back with their Taken values. Observing is switched off
+    /// meanwhile, and switching it back on runs a single Recalculate.
     /// </summary>
     private void RefreshJobRequisitionItems()
     {
@@ -667,25 +680,39 @@
         }
         else
         {
-            var Records = StockHolding.LoadRequisitionItems(true);
-            
-            JRIItems = Records
-                .Select(x => new PickingListItemStockHoldingItem()
-                {
-                    Quantity = x.Qty,
-                    Taken = 0,
-                    ID = x.ID,
-                    Text = (x.ID == Guid.Empty)
-                        ? "General Stock"
-                        : $"{x.Job.JobNumber}:{x.Requisition.Number} {x.Requisition.Description} ({x.Qty})",
-                }).ToList();
-
-            foreach (var item in JRIItems)
-            {
-                item.PropertyChanged += (o, e) => Recalculate();
+            var rows = _holdingRows.FirstOrDefault(x => x.Holding.ID == StockHolding.ID).Rows;
+            if (rows == null)
+            {
+                rows = LoadHoldingRows(StockHolding);
+                _holdingRows.Add((StockHolding, rows));
             }
+            JRIItems = rows;
         }
         SetObserving(true);
+    }
+
+    /// <summary>
+    /// Each row starts with Taken 0 and shows "General Stock" when its ID is empty. Each row's
+    /// PropertyChanged recalculates the total, so the +/- buttons update TotalTaken and CanSave.
+    /// </summary>
+    private List<PickingListItemStockHoldingItem> LoadHoldingRows(StockHolding holding)
+    {
+        var rows = holding.LoadRequisitionItems(true)
+            .Select(x => new PickingListItemStockHoldingItem()
+            {
+                Quantity = x.Qty,
+                Taken = 0,
+                ID = x.ID,
+                Text = (x.ID == Guid.Empty)
+                    ? "General Stock"
+                    : $"{x.Job.JobNumber}:{x.Requisition.Number} {x.Requisition.Description} ({x.Qty})",
+            }).ToList();
+
+        foreach (var row in rows)
+        {
+            row.PropertyChanged += (o, e) => Recalculate();
+        }
+        return rows;
     }
 
     private bool _observing = false;
@@ -710,7 +737,7 @@
     {
         // While observing is off, edits to row Taken values leave TotalTaken unchanged.
         if (!_observing) return;
-        TotalTaken = JRIItems.Sum(x => x.Taken);
+        TotalTaken = _holdingRows.Sum(h => h.Rows.Sum(x => x.Taken));
     }
 
 
@@ -799,7 +826,7 @@
     }
 
     /// <summary>
-    /// Saving needs a chosen holding and some quantity taken from it.
+    /// Saving needs a chosen holding and some quantity taken from any of the opened holdings.
     /// </summary>
     private bool CanSaveStockHoldings()
     {
@@ -811,19 +838,13 @@
         // Both guards return before Result is set or anything is saved.
         if (StockHolding == null) return;
 
-        var records = JRIItems.Where(x => x.Taken > 0).ToArray();
+        // Each record is paired with the holding it was taken from, in the order the holdings
+        // were first opened.
+        var records = _holdingRows
+            .SelectMany(h => h.Rows.Where(x => x.Taken > 0).Select(x => (h.Holding, Row: x)))
+            .ToArray();
         
         if (records.Length == 0) return;
-        
-        // Item takes on the holding's product, style, location, dimensions, job and cost. The
-        // extra lines created below copy these values from Item.
-        Item.Product.CopyFrom(StockHolding.Product);
-        Item.Style.CopyFrom(StockHolding.Style);
-        Item.Location.CopyFrom(StockHolding.Location);
-        Item.Dimensions.CopyFrom(StockHolding.Dimensions, true);
-        Item.Job.CopyFrom(StockHolding.Job);
-        Item.Cost = StockHolding.AverageValue;
-        Item.EditType = PickingListItemEditType.Source;
         
         // Item.Quantity and its requisition are read here, before the first record replaces the
         // quantity with its taken amount and may give Item that record's requisition.
@@ -832,7 +853,7 @@
         
         List<PickingListItem> items = new List<PickingListItem>();
         
-        foreach (var record in records)
+        foreach (var (holding, record) in records)
         {
             PickingListItem item;
             if (items.Count == 0)
@@ -841,8 +862,8 @@
             }
             else
             {
-                // Later records get a new line that copies Item's values, which by now are the
-                // holding's values.
+                // Later records get a new line with Item's description, image and original
+                // requisition.
                 item = new PickingListItem()
                 {
                     Done = Item.Done,
@@ -852,17 +873,20 @@
                 item.Image.CopyFrom(Item.Image);
                 item.JobRequisitionItem.CopyFrom(Item.JobRequisitionItem);
                 item.JobRequisitionItem.ID = requisition;
-                item.Product.CopyFrom(Item.Product);
-                item.Style.CopyFrom(Item.Style);
-                item.Location.CopyFrom(Item.Location);
-                item.Dimensions.CopyFrom(Item.Dimensions, true);
-                item.Job.CopyFrom(Item.Job);
-                item.EditType = PickingListItemEditType.Source;
             }
 
-            // Same rule as SaveAllocations: a line with no requisition that takes reserved stock
-            // of the picking list's job adopts that requisition.
-            if (item.JobRequisitionItem.ID == Guid.Empty && item.PickingList.Job.ID == StockHolding.Job.ID && record.ID != Guid.Empty)
+            // Every line, Item included, describes the holding its own stock comes from.
+            item.Product.CopyFrom(holding.Product);
+            item.Style.CopyFrom(holding.Style);
+            item.Location.CopyFrom(holding.Location);
+            item.Dimensions.CopyFrom(holding.Dimensions, true);
+            item.Job.CopyFrom(holding.Job);
+            item.EditType = PickingListItemEditType.Source;
+
+            // A line with no requisition that takes reserved stock of the picking list's job
+            // adopts that requisition. The job is read from Item, because new lines are given only
+            // the picking list's ID.
+            if (item.JobRequisitionItem.ID == Guid.Empty && Item.PickingList.Job.ID == holding.Job.ID && record.ID != Guid.Empty)
             {
                 item.JobRequisitionItem.ID = record.ID;
             }
@@ -870,7 +894,7 @@
             item.SourceJRI.ID = record.ID;
             item.Quantity = record.Taken;
             item.ActualQuantity = record.Taken;
-            item.Cost = StockHolding.AverageValue;
+            item.Cost = holding.AverageValue;
             item.Done = true;
             // For example, with Quantity 10 and records taking 6 of general stock and 2 of a
             // requisition, there are done lines of 6 and 2, and remaining is 2.
@@ -878,9 +902,9 @@
             items.Add(item);
         }
 
-        // This check is a strict comparison, not the tolerance check used by SaveAllocations. The
-        // open leftover line gets no location or job.
-        if (remaining > 0)
+        // The tolerance keeps rounding residue from becoming a line of its own. The open leftover
+        // line gets no location or job.
+        if (CoreUtils.IsEffectivelyGreaterThan(remaining, 0, CoreUtils.TOLERANCE))
         {
             PickingListItem item = new PickingListItem()
             {
